A coin reacts to every pointer enter the same way, whatever it is doing at that moment. If the pointer passes over it again while it is already flying to the collection point, the flight starts over from where the coin is, so it arrives late. There is also no way to make a dropping coin wait until it has landed before it can be picked. We want coins that ignore pick-ups while they are already being collected. We also want a per-coin inspector option that makes dropping coins unpickable until they land. By default, dropping coins must stay pickable as they are today.

The coin has a single uTweenPosition that serves two moves. StartFall configures the drop: 0.15 seconds, with fallCurve, down by fallDistance. OnPointEnter configures the flight: 0.3 seconds to local zero under OutSide.GetCoinSpace, with getCoinCurev. Each of them then calls ResetToBeginning and PlayForward. Neither method asks what the coin is currently doing. Every pointer enter therefore reparents the coin and replays the flight, whether the coin is idle, dropping, lying on the ground, or already halfway to the collection point.

The flight case is the clearest flaw. Suppose the pointer enters again 0.2 seconds into the 0.3 second flight. SetGetCoinTween then assigns the same parent again. It reads the current, partly travelled local position as the new from and restarts a full 0.3 second tween. The coin slows and arrives after about 0.5 seconds instead of 0.3. The payout still happens once, because RemoveAllListeners leaves only one OnFinishMoveToGetMoneySpace attached. Sweeping a finger back and forth can keep a coin hovering short of the target for as long as the finger keeps moving.

The second gap is a design choice that cannot be made today. A coin picked 0.1 seconds into its drop flies off before it ever lands, and the shine never appears. Some scenes may want the drop to finish first, so the player sees the lying coin and its shine before collecting it. There is nothing to switch for that.

The root cause is that the coin keeps no record of which phase it is in. The tween's from, to and listeners are overwritten on each call, so the tween itself cannot answer that question either. I am giving the coin a small private CoinState enum with four values: Ready, Falling, OnGround and Collecting. StartFall sets Falling. OnFinishFallCoin sets OnGround. OnPointEnter sets Collecting, but only after it has decided to act. A pick-up made mid-drop removes the fall listener, so OnFinishFallCoin never runs for that coin, and its state goes straight from Falling to Collecting, which is correct.

The decision itself lives in one public read-only property, CanBePicked. It returns false while Collecting. It returns the new serialized canPickWhileFalling flag while Falling. It returns true for Ready and OnGround. Exposing it costs nothing, and other code could use it to decide whether a tap should even be routed to the coin. OnPointEnter simply returns early when the property is false.

I considered asking the tween whether it is still running and ignoring enters while it is. That would block pick-ups during the drop unconditionally, so it could not honour the option. It would also rely on uTween internals that the file does not currently touch. An explicit state is easier to read and test. It also keeps "landed" and "never dropped" apart, which a tween flag cannot do.

The default of canPickWhileFalling is true, and that matters for compatibility. Coins are probably built in code by the Prefabs helper, so the field initializer is what they get unless a prefab overrides it. The OutSide test taps a spawned coin and then waits a second. Whenever that tap lands relative to the drop, it still starts the flight, as it does now. The only behaviour that changes without opting in is the ignored second enter during the flight, and that is exactly what the task asks for.

Pooling needs care. The main room pools coins and reuses them. OnFinishMoveToGetMoneySpace ends by deactivating the coin, which would leave it stuck in Collecting. A coin reactivated from the pool without a new StartFall could then never be picked. An OnEnable that resets the state to Ready covers this. Awake runs before OnEnable on the first activation, so the ordering is safe. StartFall then moves a reused coin to Falling as before. A coin that is enabled but never dropped stays Ready and remains pickable, as it is today.

An edge case: with the option off, a pointer that enters during the drop and simply stays there will not collect the coin when it lands, because no new enter event arrives. I accept this and mention it in the field comment, since it is the natural reading of "unpickable until it lands." The player has to touch the coin again. Firing a deferred pick-up on landing would be a different feature.

Example: the option is left at true and the pointer enters 0.1 seconds into the drop. Today the coin flies immediately. Under the new lines CanBePicked is true in Falling, so the result is the same and the state becomes Collecting. A second enter 0.2 seconds into the flight currently restarts the 0.3 second tween. Now it returns early, and the coin arrives at 0.3 seconds and pays out once.

A second example: the option is set to false and the pointer enters 0.1 seconds into a drop of fallDistance 50 starting at local y 100. The enter is ignored. At 0.15 seconds the coin rests at y 50, OnFinishFallCoin swaps to the lying image, turns the shine on and sets OnGround. The next enter turns the shine off and flies the coin to the collection point.

Finally, the header comment says StartFall and OnPointEnter both replay the tween from the start. That is no longer unconditionally true for OnPointEnter, so I am rewording it to name the two conditions. Tests should pin these cases down. A repeated enter during the flight must not extend it or pay out twice. With the option off, an enter during the drop must leave the coin in place. A coin that has paid out and is reactivated must be pickable again.

@@ -1,8 +1,10 @@
 /*
  * Animates a UI coin that first drops and lies on the ground, then, when picked, flies to a
  * collection point and pays out. StartFall and OnPointEnter each reconfigure the single
- * uTweenPosition and replay it from the start. The finish callback then leads to OnFinishFallCoin
- * or OnFinishMoveToGetMoneySpace. The standing and lying images are swapped so only one of them
+ * uTweenPosition and replay it from the start, but OnPointEnter only acts while the coin can be
+ * picked: never during its flight, and during its drop only if canPickWhileFalling is set. The
+ * finish callback then leads to OnFinishFallCoin or OnFinishMoveToGetMoneySpace. The standing
+ * and lying images are swapped so only one of them
  * shows.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
     AnimationCurve fallCurve;
     [SerializeField]
     AnimationCurve getCoinCurev;
+    // When false, a coin still dropping ignores the pointer; it has to be touched again after
+    // it has landed.
+    [SerializeField]
+    bool canPickWhileFalling = true;
+
+    enum CoinState
+    {
+        Ready,
+        Falling,
+        OnGround,
+        Collecting,
+    }
+
+    CoinState state = CoinState.Ready;
 
     Animation shineAnime;
 
@@ -35,14 +51,39 @@
         get { return transform.localPosition; }
     }
 
+    // True while a pick-up would start the flight to the collection point. A coin already
+    // flying, or still dropping while canPickWhileFalling is off, cannot be picked.
+    public bool CanBePicked
+    {
+        get
+        {
+            switch (state)
+            {
+                case CoinState.Falling:
+                    return canPickWhileFalling;
+                case CoinState.Collecting:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     void Awake()
     {
         tweenPosition = GetComponent<uTweenPosition>();
         shineAnime = shineImage.GetComponent<Animation>();
     }
 
+    void OnEnable()
+    {
+        // Pooled coins come back through SetActive, so a coin that has paid out starts fresh.
+        state = CoinState.Ready;
+    }
+
     public void StartFall()
     {
+        state = CoinState.Falling;
         SetFallCoinTween();
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
@@ -50,6 +91,11 @@
 
     public void OnPointEnter()
     {
+        if (!CanBePicked)
+        {
+            return;
+        }
+        state = CoinState.Collecting;
         SetGetCoinTween();
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
@@ -57,6 +103,7 @@
 
     public void OnFinishFallCoin()
     {
+        state = CoinState.OnGround;
         ShowLieOnGoundCoin();
         shineImage.gameObject.SetActive(true);
     }
